Code that starts a one-shot animation on a girl, such as drop, kiss, lift or win, has no direct way to learn when it ends. The sprite moves on to its follow-up by itself, so game logic has to guess the moment or keep its own timing. Let whoever calls Play ask to be told, once, when that animation has ended and which type it was. The usual follow-up should already be running by then, and the caller may replace it. Looping, replaced or reset animations report nothing, and win reports only its first pass. Existing calls must behave as they do now.

When a one-shot animation runs past its last frame, Update handles the ending entirely in private. It sets m_bIsPlay to false, puts m_iIndex back to 0, calls PlayStandby and returns. The file header says what follows: for types such as drop, kiss, lift or win, a follow-up animation is chained. Nothing in that branch tells the code that asked for the animation that it is over. A caller who wants to start a sound or the next game step at that point has to work out the duration on its own.

Polling is a poor substitute. The stop and the call to PlayStandby happen back to back in one Update, and a chained animation probably turns m_bIsPlay on again before anyone outside can read it. Watching the current type for a change is no better, since win appears to be followed by win. The ending is known exactly in one place, so that is where the signal should come from.

I want the request to belong to a single Play call. A public event on the component is the obvious alternative, but each listener would then hear about every animation, including those other code started, and would have to unsubscribe at the right time. TableMgr holds an array of GirlAni, so there are several of these sprites, and a callback handed to one call on one girl keeps it clear who is being answered. The callback receives the type that ended, and a caller that needs to know which girl it was can capture that itself.

I add this as a second Play overload instead of a further optional parameter on the present one. The existing signature, with restPos defaulting to true, stays exactly as it stands, so calls with three or four arguments still bind to it. The overload takes restPos and the callback as required arguments, passes the first four on to the existing Play, and stores the callback afterwards. It has to be afterwards because starting an animation goes through PlayGirl, and PlayGirl now drops whatever callback was stored before.

Dropping it in PlayGirl is what ties the callback to one animation. If a drop is playing with a callback and something starts a shock over it, the drop never ends, so its callback must not fire when the shock does. PlayGirl is public and may be called directly, so clearing there covers that route too. Reset clears it as well, since an animation that is reset has not finished. For an empty girl prefix the overload returns early, as the existing Play does, so no callback is left waiting for an animation that never started.

The order at the end matters most. I move the ending into its own method, FinishOneShot, which first copies m_enuType and the stored callback into locals and clears the field. Both copies are needed before PlayStandby runs, because a follow-up passes through PlayGirl, which overwrites the type and drops the callback. Then come the same stop, the same index reset and the same PlayStandby call as today, and the callback is invoked last.

Calling it before PlayStandby looks tempting, since the type would still be intact, but it would break the most natural use. If the callback starts a lift when the drop ends, PlayStandby would run afterwards and could chain a follow-up on top of the lift. With the callback last, whatever it starts replaces the follow-up, and Update returns straight after, so nothing else touches the new animation in that pass. Because the field was cleared and only the local is invoked, the callback can also safely pass a new callback to Play.

Take a drop with m_iCount at 3. Once m_iIndex reaches 3, the test 3 > 2 holds and m_bIsLoop is false. Under the present lines m_bIsPlay becomes false, m_iIndex becomes 0, PlayStandby runs and the caller hears nothing. Under the new lines the same three things happen and then the callback is invoked once with drop, even though m_enuType may by now say standby. With no callback given, the local is null and the result matches today's.

For a looping standby with the same count, m_iIndex at 3 goes into the else branch as before, so FinishOneShot is never reached and a callback passed for it stays silent. Win needs a word in the overload's summary: its first pass is a one-shot and is reported, while the repeats that follow form a loop that carries no callback. That still reads sensibly to a caller waiting for the win to have been shown.

A test should pin down that the callback fires exactly once, with the type that ended, and after the follow-up has begun. It should also check that a Play made inside the callback survives, that a replaced or reset animation stays silent, and that win does not report again while it repeats. The comment in Update that says the one-shot hands over to PlayStandby has to name the new method, and the header gains a sentence on the new possibility.

@@ -4,7 +4,8 @@
  * follow a path of heights taken from TableMgr.m_PosY. SeTGirl must be called first to choose the
  * prefix, because Play does nothing while the prefix is empty. When a one-shot animation such as
  * drop, kiss, lift or win ends, PlayStandby chains a follow-up animation and a position status
- * derived from the step.
+ * derived from the step. A caller that needs to know when its one-shot animation has ended can
+ * pass a callback to Play.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         private string m_sGirlPrefix = String.Empty;
         private int m_iStep = -1;
 
+        /// <summary>
+        /// Called once when the current one-shot animation has ended. It is null when the caller of
+        /// Play did not ask for it, and every new animation or Reset drops it.
+        /// </summary>
+        private Action<enuGirlAniType> m_OnFinished = null;
+
         Vector2 m_TempPos = Vector2.zero;
 
         private void Awake()
@@ -77,16 +84,13 @@
                 {
                     UpdatePos();
                     // Past the last frame, a one-shot animation stops and hands over to
-                    // PlayStandby, while a loop restarts at m_iLoopTick. Example: womanthin's win
+                    // FinishOneShot, while a loop restarts at m_iLoopTick. Example: womanthin's win
                     // loop point is 8, so it replays from frame _09 onward.
                     if (m_iIndex > m_iCount - 1)
                     {
                         if (!m_bIsLoop)
                         {
-                            m_bIsPlay = false;
-
-                            m_iIndex = 0;
-                            PlayStandby();
+                            FinishOneShot();
                             return;
                         }
                         else
@@ -151,10 +155,36 @@
         }
 
 
+        /// <summary>
+        /// Ends the current one-shot animation: stops it, lets PlayStandby chain the follow-up, then
+        /// tells the caller of Play which animation has ended.
+        /// </summary>
+        private void FinishOneShot()
+        {
+            // Both values are taken before PlayStandby, because a follow-up goes through PlayGirl,
+            // which overwrites m_enuType and drops m_OnFinished.
+            enuGirlAniType finished = m_enuType;
+            Action<enuGirlAniType> onFinished = m_OnFinished;
+            m_OnFinished = null;
+
+            m_bIsPlay = false;
+            m_iIndex = 0;
+            PlayStandby();
+
+            // The callback runs last, so an animation that it starts replaces the follow-up.
+            if (onFinished != null)
+            {
+                onFinished(finished);
+            }
+        }
+
         public void PlayGirl(enuGirlAniType type)
         {
 
             m_enuType = type;
+
+            // A callback belongs to one animation only; Play stores a new one afterwards.
+            m_OnFinished = null;
 
             // Types whose names contain standby, such as liftstandby, loop; all other types play
             // once.
@@ -241,6 +271,23 @@
             return m_iGirl;
         }
 
+        /// <summary>
+        /// Plays like the shorter Play and calls onFinished once, with the type that ended, when the
+        /// animation is over. Any follow-up is already running at that point, so onFinished may call
+        /// Play to replace it. Win is reported after its first pass, not for its repeats. onFinished
+        /// is never called for a looping type, for an animation that is replaced or reset before its
+        /// end, or when the girl prefix is empty.
+        /// </summary>
+        public void Play(enuGirlAniType type, int step, int status, bool restPos, Action<enuGirlAniType> onFinished)
+        {
+            if (m_sGirlPrefix == String.Empty)
+                return;
+
+            Play(type, step, status, restPos);
+            // Stored last, because Play goes through PlayGirl, which drops the callback.
+            m_OnFinished = onFinished;
+        }
+
         //再生
         //status = 位置情報
         public void Play(enuGirlAniType type ,int step,int status,bool restPos = true)
@@ -278,6 +325,7 @@
             m_iStep = 0;
             m_iPosStatus = -1;
             m_enuType = enuGirlAniType.standby;
+            m_OnFinished = null;
             SetPos(m_iPosStatus);
             m_bUpdatePos = false;
             m_bIsPlay = false;
